The template option table for new projects is tedious to maintain. Every row spells out both the default and the CLI default, although the two are the same for nine of the eleven options. Every toggle also carries its kind, a doubled "true" or "false" string and an empty choice list. The two options whose defaults really differ are easy to miss. The matching code repeats its trimming and case-insensitive comparison too. Each row should state only what is particular to that option, with option names, order, defaults, choices and accepted input exactly as today.

Each row of the table calls the full constructor: name, kind, default, CLI default, choices. Only framework (net11.0 against net10.0) and filesStorage (S3 against Local) have two different defaults. The other nine repeat one value, so the two meaningful differences look like all the rest. The six toggles are worse, since each passes the toggle kind, the same string twice and an empty array, and the only real information is a name and whether it starts on. Changing a default means changing two neighbouring strings, and forgetting one compiles without complaint.

The cause is that the constructor serves both kinds at once and the table has nothing narrower to call. I give it two private factories, Choice and Toggle. Choice takes a name, a default, the choices and an optional CLI default that falls back to the default. Toggle takes a name and a bool and derives the "true" or "false" string once. A CLI default then appears in a row only where it differs, and it is passed by name, so framework and filesStorage stand out when the table is read.

I could have made CliDefault optional on the record itself, but that reshapes a public constructor and would still leave toggles passing a kind and an empty array. Splitting the record into one type per kind is heavier again, and callers filter on Kind, so it would spread outside this file. Private factories leave the public surface alone. For the two technical options I keep IsTechnical as an init property and set it through a with expression on the factory result, which avoids a further parameter that most rows would ignore.

The lookup code has a smaller repetition of the same sort. Find and the choice branch of Normalize each write out the ordinal case-insensitive comparison, and both branches of Normalize trim the value, the choice branch doing so inside the lambda for every candidate. I trim once at the top of Normalize and let both comparisons go through one small Matches helper. Find still does not trim its argument; adding that would change which names it accepts, and this is meant to change no results. The toggle branch keeps its ToLowerInvariant switch, because its on and off synonyms do not fit a plain comparison.

Two rows show that the table comes out the same. Today redis is built with "false" and "false" and an empty array; Toggle("redis", false) computes "false" once and passes it for both, with an empty array. Today filesStorage gets "S3" and "Local"; Choice receives "S3" as the default and "Local" as the named CLI default, so both survive, and the with expression sets IsTechnical to true. For api the CLI default is left out, so it falls back to "Integrated", which is the value written there now.

For input, " s3 " on filesStorage is trimmed to "s3", matches the second choice and returns "S3", before and after. "ON" on a toggle lowers to "on" and returns "true" both ways. A null value leaves the trimmed variable null: no choice equals null, and the toggle switch falls to its discard arm, so both kinds still return null. "yes" on a toggle ends in that same arm.

Row order has to stay put, because the super-technical question takes and skips options by Kind from the front of the sequence, and moving theme next to the other choices would alter what it yields. A test should pin the whole table: the eleven names in order, with kind, both defaults, choices and IsTechnical for each. Beside that, a few Normalize cases for padded, differently cased, null and unknown input on both kinds are enough, plus one that Find ignores case but does not match a padded name. No caller needs to change.

@@ -19,17 +19,17 @@
     /// </summary>
     public static IReadOnlyList<NewProjectTemplateOption> All { get; } =
     [
-        new("framework", NewProjectOptionKind.Choice, "net11.0", "net10.0", ["net10.0", "net11.0"]),
-        new("api", NewProjectOptionKind.Choice, "Integrated", "Integrated", ["Integrated", "Standalone"]),
-        new("filesStorage", NewProjectOptionKind.Choice, "S3", "Local", ["Local", "S3", "AzureBlobStorage", "Other"]) { IsTechnical = true },
-        new("captcha", NewProjectOptionKind.Choice, "None", "None", ["reCaptcha", "None"]),
-        new("aspire", NewProjectOptionKind.Toggle, "true", "true", []),
-        new("redis", NewProjectOptionKind.Toggle, "false", "false", []),
-        new("cloudflare", NewProjectOptionKind.Toggle, "true", "true", []) { IsTechnical = true },
-        new("brouter", NewProjectOptionKind.Toggle, "true", "true", []),
-        new("ads", NewProjectOptionKind.Toggle, "false", "false", []),
-        new("advancedTests", NewProjectOptionKind.Toggle, "false", "false", []),
-        new("theme", NewProjectOptionKind.Choice, "Fluent2", "Fluent2", ["Fluent2", "Fluent", "Cupertino", "Material"])
+        Choice("framework", "net11.0", ["net10.0", "net11.0"], cliDefault: "net10.0"),
+        Choice("api", "Integrated", ["Integrated", "Standalone"]),
+        Choice("filesStorage", "S3", ["Local", "S3", "AzureBlobStorage", "Other"], cliDefault: "Local") with { IsTechnical = true },
+        Choice("captcha", "None", ["reCaptcha", "None"]),
+        Toggle("aspire", true),
+        Toggle("redis", false),
+        Toggle("cloudflare", true) with { IsTechnical = true },
+        Toggle("brouter", true),
+        Toggle("ads", false),
+        Toggle("advancedTests", false),
+        Choice("theme", "Fluent2", ["Fluent2", "Fluent", "Cupertino", "Material"])
     ];
 
     /// <summary>
@@ -41,7 +41,7 @@
     public bool IsTechnical { get; init; }
 
     public static NewProjectTemplateOption? Find(string name) =>
-        All.FirstOrDefault(option => string.Equals(option.Name, name, StringComparison.OrdinalIgnoreCase));
+        All.FirstOrDefault(option => Matches(option.Name, name));
 
     /// <summary>
     /// Returns the canonical spelling or null: a choice input " s3 " becomes "S3", a toggle input
@@ -49,10 +49,12 @@
     /// </summary>
     public string? Normalize(string? value)
     {
+        string? trimmed = value?.Trim();
+
         return Kind switch
         {
-            NewProjectOptionKind.Choice => Choices.FirstOrDefault(choice => string.Equals(choice, value?.Trim(), StringComparison.OrdinalIgnoreCase)),
-            NewProjectOptionKind.Toggle => value?.Trim().ToLowerInvariant() switch
+            NewProjectOptionKind.Choice => Choices.FirstOrDefault(choice => Matches(choice, trimmed)),
+            NewProjectOptionKind.Toggle => trimmed?.ToLowerInvariant() switch
             {
                 "true" or "on" => "true",
                 "false" or "off" => "false",
@@ -61,4 +63,17 @@
             _ => null
         };
     }
+
+    // cliDefault is passed only where it differs from defaultValue.
+    private static NewProjectTemplateOption Choice(string name, string defaultValue, string[] choices, string? cliDefault = null) =>
+        new(name, NewProjectOptionKind.Choice, defaultValue, cliDefault ?? defaultValue, choices);
+
+    private static NewProjectTemplateOption Toggle(string name, bool isOn)
+    {
+        string value = isOn ? "true" : "false";
+        return new(name, NewProjectOptionKind.Toggle, value, value, []);
+    }
+
+    private static bool Matches(string canonical, string? input) =>
+        string.Equals(canonical, input, StringComparison.OrdinalIgnoreCase);
 }
